Checking whether a path is valid for a filter set accepts Filters even when the set is unfiltered and so has no such child. Callers need a way to ask for a check that respects this, while the existing shape-only check keeps its answers.

IsValidPath takes the first segment off the queue and compares it with the known container names. For Filters it looks only at how many segments are left: path.Count <= 1 allows the container itself or one filter node. The set's own state never enters that answer, although IsUnfiltered is there to be read. A caller that wants to know whether the path can mean anything for this particular set gets a yes that is too generous.

I could make the present method stricter, but a pure shape check is a reasonable thing to want, for instance before a set has any filters, and some callers probably rely on it. So I add an overload with a checkContainers argument and let the two-argument form pass false. A separate overload also keeps the existing signature as it is, which an optional parameter on the same method would not. The alternative of walking the path to see what turns up needs a visitor and does far more work than a yes or no question deserves.

Take an unfiltered set and the single segment Filters. Today the dequeue leaves a count of 0, so the result is true. Through the two-argument form it stays true; with checkContainers set to true it becomes false. For a filtered set the same segment gives true in both modes. Filters followed by two more segments leaves a count of 2 and is false in every case, as now.

The stricter mode does not look up the filter node's name, so Filters plus an unknown name still passes on a filtered set; the comment should say so, to keep the argument from promising too much. An empty path remains valid, and the first segment is consumed even when the answer is no, as already happens. Tests should pin both modes against a filtered and an unfiltered set, with lower-case filters included because the comparison ignores case, and Settings giving the same answer in either mode.

@@ -53,6 +53,13 @@
 
         public static bool IsValidPath(this FilterSet filterSet, Queue<string> path)
         {
+            return filterSet.IsValidPath(path, false);
+        }
+
+        // With checkContainers, a container that this particular set does not have is rejected as
+        // well. The name of a single filter node is still not looked up.
+        public static bool IsValidPath(this FilterSet filterSet, Queue<string> path, bool checkContainers)
+        {
             if (path.Count == 0)
                 return true;
 
@@ -61,7 +68,13 @@
             string container = path.Dequeue();
 
             if ("Filters".Equals(container, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                // An unfiltered set has no Filters child, but the path's shape alone is fine.
+                if (checkContainers && filterSet.IsUnfiltered)
+                    return false;
+
                 return path.Count <= 1; // Filters array, or a single filter node
+            }
 
             else if ("Settings".Equals(container, System.StringComparison.CurrentCultureIgnoreCase))
                 return filterSet.SettingRootNode().IsValidPath(path);
